CSV export alters the data it writes. A comment such as "Nice op, thanks" loses its comma, and a multi-line note is flattened, because separators and line breaks inside values are turned into spaces. Anyone using the file as a backup or feeding it to another program gets different text from what the log holds.

Callers should be able to ask for an export that keeps values intact in the usual quoted CSV form, column names included, with no leftover piece of a longer separator at the line end. Exports that don't ask for this must come out exactly as today.

ExportCsv builds each row by reading a property for every column, turning it into text and running two replacements on it: Environment.NewLine becomes a space, and so does the separator. This keeps one QSO on one line with a predictable number of fields, but it does so by changing the data. Once the file is written, nothing tells a reader whether a space was a space, a comma or a line break in the log.

With a comma separator and two columns, a call of K1ABC and a comment of Nice op, "599" make the effect plain. The present lines write K1ABC,Nice op  "599" with two spaces where the comma and its following space were. The double quotes go out untouched, and a strict CSV reader may treat a stray quote as malformed. The comma can't be recovered.

The usual answer is to quote. A value that holds the separator, a double quote or a line break is wrapped in double quotes, and any quote inside it is doubled. The same row then becomes K1ABC,"Nice op, ""599""" and a CSV reader gives back the stored comment character for character. A value without any of those characters, such as K1ABC, stays bare, so ordinary rows look just like they do now.

I don't want to make this the default. Some users probably feed the current output into simple tools that split each line on the separator, and those tools would break on a quoted comma or a record spanning several lines. So quoting has to be something the caller asks for, and the five-argument call keeps its replacement behaviour.

There are two ways to offer the choice on the method itself: an optional parameter or an overload. An optional parameter changes the signature that already compiled assemblies bind to, and it breaks anyone who assigns the method to a five-parameter delegate. An overload with one more bool leaves the existing signature alone, and the old method simply forwards with false. A property on the object would be a third way, but it would make the output depend on something set earlier, which fits poorly with a class whose operations take everything as arguments.

The switch on ConfigType repeats the whole chain of GetValue, ToString, two Replace calls and the separator in four branches, and only the date and time branches differ, through their conversion functions. Adding a quoting branch to each would mean eight near-identical expressions. I prefer to read the text once, let the switch convert dates and times, and format the result in a single place after it. The String branch and the default branch do the same thing today, so one default branch covers both.

That rearrangement has to keep the order of steps. Dates and times are converted first and cleaned afterwards, and this matters if the converted text contains the separator. Take a date format with slashes and a slash as separator: today the slashes become spaces after the conversion. Formatting after the switch keeps that order. A property that is null still throws on ToString before anything is appended, and a column id with no matching property still throws on GetValue, as the comment above that code already says.

The header needs the same care, but it starts from a different point. Column names are appended as they stand, with no cleaning at all, so a name containing the separator already yields one header field too many. In a quoted export I want names quoted by the same rule as values, so header and rows line up. In a plain export I leave the names untouched, because cleaning them would alter files nobody asked to alter.

The end of each line is the other gap. Every field is followed by the separator, and both header and rows then lose exactly one character. For a comma that is right. With a separator made of a semicolon and a space, the columns Call and Mode give a header built as "Call; Mode; " and written as "Call; Mode;", so a stray semicolon remains. In a quoted export I cut the full length of the separator and get "Call; Mode". In a plain export I keep the one-character cut, because the promise there is unchanged output, even where that output is a little odd.

Longer separators also affect the decision to quote. Checking only whether a value contains the whole separator isn't enough: with two semicolons as the separator, a value of "a;" followed by the separator gives "a;;;", and a reader would split it one character early. Quoting whenever a value contains any character of the separator avoids this. For one-character separators, which are surely the common case, the two checks agree. The cost is a few unneeded quotes with longer separators, and quoted fields that didn't need quotes are still valid CSV.

Line breaks deserve a check of their own. The plain path replaces only Environment.NewLine, so on Windows a lone line feed passes straight through and splits the row. The quoted path looks for carriage return and line feed separately, so any style of break ends up inside quotes. This means a quoted record can cover several physical lines, which the documentation of the new method should say, since a consumer counting lines would otherwise be surprised.

Null and empty cases stay simple. A null column name is written today as an empty field, because joining null to the separator works, so the quoting helper returns an empty string for null or empty input and an empty field stays bare. An empty view configuration with a header and an ordinary separator still fails when the line end is cut, since there is nothing to cut from; I leave that alone and keep the comment about it accurate.

As for callers, the ones I know of are the import form, which runs ImportSotaLog, and tests that run the summit exports and that import. None of these calls changes. Whoever calls ExportCsv, probably an export dialog elsewhere, keeps compiling against the five-argument form, and offering the choice to the user there is a separate step.

A test should first pin the plain export: the K1ABC row above with its two spaces, and the trailing semicolon left by the longer separator. For the quoted export it should cover a comma, a doubled quote, a lone line feed, a column name containing the separator, a value with nothing special that must stay bare, and a two-character separator that must vanish completely from the line end. Reading the quoted file back with a small CSV parser and comparing with the stored text would be the strongest check, because intact values are the purpose of the option.

@@ -1,7 +1,9 @@
 /*
  * Writes a log of QSO records to text files and reads comma-separated summit lines back into the
  * database. ExportCsv writes one row per QSO, with the columns chosen by a view configuration and
- * their values read by reflection. ExportSotaActivator and ExportSotaChaser write fixed-field
+ * their values read by reflection. Separators and newlines inside a value are replaced by spaces,
+ * or kept inside double quotes when the caller asks for a quoted export.
+ * ExportSotaActivator and ExportSotaChaser write fixed-field
  * lines that start with "V2" or "SWL". ImportSotaLog parses such lines, looks for the single
  * stored QSO that matches the calls, a thirty-minute window and, when known, the band and mode,
  * and updates that QSO's summit references and notes. Progress goes out through WorkedEvent for
@@ -53,12 +55,26 @@
         public CsvManagement() { }
 
         /// <summary>
+        /// Writes a plain export: newlines and separators inside a value are replaced by spaces, so
+        /// every row can be split on the separator alone. Use the overload with quoteValues to keep
+        /// the values as they are stored.
+        /// </summary>
+        public void ExportCsv(Log log, string fileName, ViewConfigurations viewConfig, string separator, bool printHeader)
+        {
+            ExportCsv(log, fileName, viewConfig, separator, printHeader, false);
+        }
+
+        /// <summary>
         /// Writes a header row of column names when printHeader is set, then one row per QSO,
         /// taking each column's value from the QSO property named by the item's ColumnId. A failure
         /// in one QSO is logged and reported through WorkedEvent, and that row is left out of the
         /// file.
-        /// </summary>
-        public void ExportCsv(Log log, string fileName, ViewConfigurations viewConfig, string separator, bool printHeader)
+        /// When quoteValues is set, column names and values keep their text, and those that hold a
+        /// separator, a double quote or a line break are wrapped in double quotes. A record can
+        /// then span several lines of the file. When it is not set, newlines and separators inside
+        /// a value are replaced by spaces.
+        /// </summary>
+        public void ExportCsv(Log log, string fileName, ViewConfigurations viewConfig, string separator, bool printHeader, bool quoteValues)
         {
             LogWriter.Write("Export CSV file: " + fileName, LogWriter.Log4OmLogLevel.DEBUG);
             try
@@ -73,13 +89,21 @@
                         // has to be cut off once the loop ends.
                         foreach (ViewConfiguration viewItem in viewConfig)
                         {
-                            sb.Append(viewItem.ColumnName + separator);
-                        }
-                        // Removes exactly one character, which is the whole trailing separator
-                        // only when the separator is one character long. An empty view
-                        // configuration leaves the builder empty, so Substring(0, -1) throws and
-                        // the outer catch reports the export as failed.
-                        sw.WriteLine(sb.ToString().Substring(0, sb.Length - 1));
+                            // A plain export writes the names untouched; a quoted one treats them
+                            // like any other value, so header and rows have the same fields.
+                            if (quoteValues)
+                            {
+                                sb.Append(QuoteCsvValue(viewItem.ColumnName, separator) + separator);
+                            }
+                            else
+                            {
+                                sb.Append(viewItem.ColumnName + separator);
+                            }
+                        }
+                        // An empty view configuration leaves the builder empty, so there is no
+                        // separator to cut. The cut then throws and the outer catch reports the
+                        // export as failed.
+                        sw.WriteLine(CutTrailingSeparator(sb.ToString(), separator, quoteValues));
                         sb = new StringBuilder();
                     }
                     foreach (QSO qso in log)
@@ -95,32 +119,25 @@
                                 // The GetValue call below then throws, and the catch for this QSO
                                 // drops the whole row.
                                 PropertyInfo pi = (typeof(QSO)).GetProperty(viewItem.ColumnId);
+                                // A null property value throws on ToString and drops the row.
+                                string value = pi.GetValue(qso, null).ToString();
                                 switch (viewItem.ConfigType)
                                 {
-                                    case ItemType.String:
-                                        // Newlines and separators inside a value are replaced by
-                                        // spaces so that each QSO stays on one line with the same
-                                        // number of fields as the header. A null property value
-                                        // throws on ToString and drops the row.
-                                        sb.Append(pi.GetValue(qso, null).ToString().Replace(Environment.NewLine, " ").Replace(separator, " ") + separator);
-                                        break;
                                     case ItemType.Date:
-                                        // The raw stored value passes through
-                                        // Functions.ConvertDate before the same newline and
-                                        // separator replacement as plain strings.
-                                        sb.Append(Functions.ConvertDate(pi.GetValue(qso, null).ToString()).Replace(Environment.NewLine, " ").Replace(separator, " ") + separator);
+                                        value = Functions.ConvertDate(value);
                                         break;
                                     case ItemType.Time:
-                                        // Like the date case, but the raw value passes through
-                                        // Functions.ConvertTime.
-                                        sb.Append(Functions.ConvertTime(pi.GetValue(qso, null).ToString()).Replace(Environment.NewLine, " ").Replace(separator, " ") + separator);
+                                        value = Functions.ConvertTime(value);
                                         break;
                                     default:
-                                        sb.Append(pi.GetValue(qso, null).ToString().Replace(Environment.NewLine, " ").Replace(separator, " ") + separator);
+                                        // Strings and all other types are taken as stored.
                                         break;
                                 }
-                            }
-                            sw.WriteLine(sb.ToString().Substring(0, sb.Length - 1));
+                                // Formatting comes after the conversion, so a separator that a
+                                // date or time format brings in is handled as well.
+                                sb.Append(FormatCsvValue(value, separator, quoteValues) + separator);
+                            }
+                            sw.WriteLine(CutTrailingSeparator(sb.ToString(), separator, quoteValues));
                             try
                             {
                                 // A listener that throws is ignored, so a faulty progress handler
@@ -171,6 +188,49 @@
                 catch { }
                 LogWriter.Write("While exporting CSV file", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes one value safe to stand between two separators. A quoted export keeps the text;
+        /// a plain export replaces newlines and separators by spaces, so that each QSO has the same
+        /// number of fields as the header.
+        /// </summary>
+        private static string FormatCsvValue(string value, string separator, bool quoteValues)
+        {
+            if (quoteValues)
+            {
+                return QuoteCsvValue(value, separator);
+            }
+            return value.Replace(Environment.NewLine, " ").Replace(separator, " ");
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes, with inner quotes doubled, when a reader could not
+        /// take it apart otherwise. Any other value is returned unchanged. For example, with a
+        /// comma as separator, Hello, Bob becomes "Hello, Bob".
+        /// </summary>
+        private static string QuoteCsvValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+
+            // Any single character of the separator is enough to ask for quotes. With ";;" as
+            // separator, a value ending in ";" would otherwise run into the separator after it.
+            bool needsQuotes = value.IndexOfAny(separator.ToCharArray()) >= 0 ||
+                               value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes) { return value; }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Cuts the separator that follows the last field of a line. A quoted export removes it
+        /// completely. A plain export removes exactly one character, which is the whole separator
+        /// only when the separator is one character long.
+        /// </summary>
+        private static string CutTrailingSeparator(string line, string separator, bool quoteValues)
+        {
+            int cutLength = quoteValues ? separator.Length : 1;
+            return line.Substring(0, line.Length - cutLength);
         }
 
         /// <summary>
